When a reward pack holds items the player cannot receive yet (lives, infinite lives, locked boosters), converting it to an unlocked pack just drops them, because every one of them is worth zero coins and there is no way to give them a value. The conversion also always appends a COIN_SMALL item, even one of 0 coins. It adds a second coin entry when the pack already pays out in COIN_MEDIUM or COIN_BIG. Game code needs to set how many coins one unit of a locked reward type is worth, through `RewardPackUtil.SetLockedCoinValue`. It also needs to ask how many coins a pack's locked items would give, so the UI can show the compensation. Defaults must keep today's zero value.

Today `ConvertToUnlockedRewardPack` walks the pack's item dictionary and asks each type's resolver whether it is unlocked. Unlocked items are copied. For locked ones it adds `resolver.ConvertToCoins(amount)` to `moneyToAdd`. The locked types are the life, infinite-lives and booster resolvers, and each of them has a `ConvertToCoins` that returns 0. The only resolver that returns a real number is the coin one, and coins are always unlocked. So the conversion machinery is in place but can never pay anything: a locked reward just disappears from the pack.

The end of the method has two smaller problems of its own. If the pack has no COIN_SMALL item, the else branch always builds a new COIN_SMALL item with `moneyToAdd`, even when that sum is 0. So a pack of one unlocked rainbow booster comes back as the booster plus a 0-coin item. The daily reward flow converts a pack and then works with the result, so that empty entry probably reaches whatever presents the pack. Second, the coin cache only picks up an item whose type is exactly COIN_SMALL. A pack that pays in COIN_BIG gets a separate COIN_SMALL entry next to it, even though `CoinRewardTypeResolver` treats all three sizes the same way when claiming.

What I want is a per-type coin value for locked rewards that game code can set, with 0 as the default so nothing changes until someone sets it. The resolvers are where conversion already lives, so the value belongs on them. One option is a parallel dictionary of rates inside `RewardPackUtil` that bypasses `ConvertToCoins`. That would leave two sources of truth, and the resolver method would keep lying. I prefer to give the convertible resolvers a `CoinsPerUnit` property, declared by a small interface in this file, and let their `ConvertToCoins` use it. `IRewardTypeResolver` is defined elsewhere and other code may implement it, so I leave it alone and add `ICoinConvertibleRewardTypeResolver` next to the resolvers instead. The life, infinite-lives, pre-game and in-game booster resolvers implement it. The coin resolver does not.

Setting the value goes through a public static `SetLockedCoinValue(RewardType, double)`. It fetches the resolver through `GetRewardTypeResolver`, which already calls `Init`, so it works before any other call. It casts the resolver to the new interface and assigns the value. The method returns false for the three coin types. It also returns false for negative, NaN or infinite values, and for types whose resolver is not convertible or missing; the missing case already produces the existing log line. Coin types matter here for a concrete reason. All three share a single `CoinRewardTypeResolver` instance, so a per-type value could not be stored for them anyway. And converting coins into coins has no meaning, since they are always unlocked. The booster resolvers are separate instances per type, so a value set for PREGAME_RAINBOW does not leak into PREGAME_DOUBLE_LINE.

The arithmetic is shared by four resolvers, so it goes into one internal static `ToCoins(amount, coinsPerUnit)` on `RewardPackUtil`. It returns 0 when either number is not positive. Otherwise it rounds `amount * coinsPerUnit` away from zero and casts to int. Rounding, instead of the truncating `(int)` cast the coin resolver uses, matters here because fractional rates are plausible. A value of 12.5 coins per life should give 25 for two lives, and 13 for one life rather than 12. `Math.Round` and `MidpointRounding` need `using System;`, which the file does not have yet.

The second public piece is `GetLockedCoinValue(RewardPack)`. It runs the same loop as the conversion but only sums `ConvertToCoins` for locked items, so a screen can say "you get N coins instead" before converting. It returns 0 for a null pack, in the same spirit as `IsRewardPackUnlocked`. I considered having `ConvertToUnlockedRewardPack` call it. That would walk the dictionary twice and log a missing resolver twice, so the conversion keeps its own single loop. Both sum exactly the same terms, so they agree.

The conversion itself changes in two spots. The coin cache now takes COIN_SMALL whenever it appears. Failing that, it takes the first other coin size it meets, and a later COIN_SMALL overrides an earlier COIN_MEDIUM. That keeps today's preference for COIN_SMALL while avoiding a duplicate coin entry. The fallback branch becomes `else if (moneyToAdd > 0)`, so a new COIN_SMALL item is only created when there is something to put in it. The doc comment on the method currently says the money goes "to the coin stack". I rewrite it to say which coin item receives it and that no empty item is added.

Here is one example. Take a pack of COIN_SMALL 100 and LIFE 2 with nothing configured. Today it gives COIN_SMALL 100, and with the new code it still gives COIN_SMALL 100. After `SetLockedCoinValue(RewardType.LIFE, 50)`, the life resolver's `ConvertToCoins(2)` returns 100, so the result is COIN_SMALL 200. `GetLockedCoinValue` on the original pack reports 100.

A second example shows the cleanup. A pack of COIN_BIG 500 and PREGAME_RAINBOW 1, where the rainbow booster is locked and no value is set, gives COIN_BIG 500 plus COIN_SMALL 0 today. With the new code it gives COIN_BIG 500 alone. With a value of 30 set for PREGAME_RAINBOW it gives COIN_BIG 530. A pack holding only an unlocked booster no longer gains a trailing 0-coin item.

Callers keep working. `ClaimRewardPack` is unchanged. A pack that is fully locked and worth 0 now converts to an empty pack instead of a single 0-coin item. `IsRewardPackUnlocked` on an empty item dictionary returns true, and the claim loop does nothing, so claiming the converted pack still succeeds as it does today. The daily reward flow's convert-then-use sequence is unaffected, apart from the missing 0-coin entry. Unless some display code probably relies on a coin entry always being present, that is the intended difference. It is worth checking there.

I mend the doc comments on the life and infinite-lives `ConvertToCoins`, which claim there is no conversion to coins. They now say the configured value is used and that it is 0 by default. The booster resolvers had no comments, and I keep them without.

Tests should pin down several things. First, the default zero value: converting a pack with a locked life leaves the coins untouched. Second, setting a value changes both `GetLockedCoinValue` and the converted coin amount by the same figure. Third, coin types and negative values are rejected by `SetLockedCoinValue`. Fourth, a COIN_BIG-only pack receives the money in its own entry. Fifth, no 0-coin item appears when nothing is converted. Because resolvers are static and lazily shared, tests that set values should reset them to 0 afterwards so other tests keep the defaults.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using Match3;
 
@@ -54,7 +55,9 @@
 
         /// <summary>
         /// Convert the current reward pack to a reward pack that only has unlocked items.
-        /// The money related to all the locked items are going to be added to the coin stack.
+        /// The coins that the locked items are worth are added to a coin item of the new pack: the COIN_SMALL item
+        /// if there is one, otherwise any other coin item, otherwise a new COIN_SMALL item when there are coins to give.
+        /// No empty coin item is added when the locked items are worth nothing.
         /// </summary>
         /// <param name="rewardPack">The current reward pack that will be converted</param>
         /// <returns>The new converted reward pack.</returns>
@@ -88,8 +91,9 @@
                     
                     newRewardPack.itens.Add(newRewardItem);
 
-                    // Save a cache for the coin reward to add the money
-                    if (type == RewardType.COIN_SMALL)
+                    // Save a cache for the coin reward to add the money.
+                    // COIN_SMALL is preferred, but any other coin size is used if it is the only one.
+                    if (type == RewardType.COIN_SMALL || (coinRewardItem == null && IsCoinType(type)))
                         coinRewardItem = newRewardItem;
                 }
             }
@@ -99,9 +103,9 @@
             {
                 coinRewardItem.amount += moneyToAdd;
             }
-            else
-            {
-                // If it doesn't exist, create a new one
+            else if (moneyToAdd > 0)
+            {
+                // If it doesn't exist and there is money to give, create a new one
                 coinRewardItem = new RewardItem();
                 coinRewardItem.type = RewardType.COIN_SMALL;
                 coinRewardItem.amount = moneyToAdd;
@@ -110,6 +114,66 @@
             }
             
             return newRewardPack;
+        }
+
+        /// <summary>
+        /// Get how many coins the locked items of the reward pack are worth.
+        /// This is the amount that ConvertToUnlockedRewardPack adds to the coin item.
+        /// </summary>
+        /// <param name="rewardPack">The reward pack that will be checked.</param>
+        /// <returns>The total coins for the locked items, 0 if there are none.</returns>
+        public static int GetLockedCoinValue(RewardPack rewardPack)
+        {
+            if (rewardPack == null)
+                return 0;
+
+            int coins = 0;
+            Dictionary<RewardType, RewardItem> itensDict = rewardPack.GetItensDictionary();
+            foreach (RewardType type in itensDict.Keys)
+            {
+                IRewardTypeResolver resolver = GetRewardTypeResolver(type);
+                if (resolver == null || resolver.IsUnlocked()) continue;
+
+                coins += resolver.ConvertToCoins(itensDict[type].amount);
+            }
+
+            return coins;
+        }
+
+        /// <summary>
+        /// Set how many coins one unit of a reward type is worth while it is locked.
+        /// The default value is 0, so locked items give no coins.
+        /// </summary>
+        /// <param name="rewardType">The reward type to configure. Coin types are not accepted.</param>
+        /// <param name="coinsPerUnit">Coins per unit, zero or more.</param>
+        /// <returns>True if the value was applied, false otherwise.</returns>
+        public static bool SetLockedCoinValue(RewardType rewardType, double coinsPerUnit)
+        {
+            if (IsCoinType(rewardType) || coinsPerUnit < 0 || double.IsNaN(coinsPerUnit) || double.IsInfinity(coinsPerUnit))
+                return false;
+
+            ICoinConvertibleRewardTypeResolver convertible = GetRewardTypeResolver(rewardType) as ICoinConvertibleRewardTypeResolver;
+            if (convertible == null)
+                return false;
+
+            convertible.CoinsPerUnit = coinsPerUnit;
+            return true;
+        }
+
+        /// <summary>
+        /// Convert an amount of a locked reward to coins, rounding to the nearest coin.
+        /// </summary>
+        internal static int ToCoins(double amount, double coinsPerUnit)
+        {
+            if (amount <= 0 || coinsPerUnit <= 0)
+                return 0;
+
+            return (int) Math.Round(amount * coinsPerUnit, MidpointRounding.AwayFromZero);
+        }
+
+        private static bool IsCoinType(RewardType rewardType)
+        {
+            return rewardType == RewardType.COIN_SMALL || rewardType == RewardType.COIN_MEDIUM || rewardType == RewardType.COIN_BIG;
         }
 
         /// <summary>
@@ -200,6 +264,18 @@
     }
 
     #region Reward Type Resolvers
+    // Coin Convertible Resolver --------------------------------------
+    /// <summary>
+    /// A resolver whose locked rewards can be given as coins at a configurable value.
+    /// </summary>
+    public interface ICoinConvertibleRewardTypeResolver
+    {
+        /// <summary>
+        /// How many coins one unit of the reward is worth while it is locked.
+        /// </summary>
+        double CoinsPerUnit { get; set; }
+    }
+
     // Coin Resolver --------------------------------------------------
     public class CoinRewardTypeResolver : IRewardTypeResolver
     {
@@ -231,8 +307,10 @@
     }
     
     // Life Resolver --------------------------------------------------
-    public class LifeRewardTypeResolver : IRewardTypeResolver
-    {
+    public class LifeRewardTypeResolver : IRewardTypeResolver, ICoinConvertibleRewardTypeResolver
+    {
+        public double CoinsPerUnit { get; set; }
+
         /// <summary>
         /// For now, the reward will always be locked.
         /// </summary>
@@ -242,11 +320,11 @@
         }
 
         /// <summary>
-        /// Life types have no conversion to cois.
+        /// Life types are converted with the configured coins per unit (0 by default).
         /// </summary>
         public int ConvertToCoins(double amount)
         {
-            return 0;
+            return RewardPackUtil.ToCoins(amount, CoinsPerUnit);
         }
 
         public bool Claim(double amount, string rewardSource)
@@ -257,8 +335,10 @@
     }
     
     // Infinite Lives Resolver ----------------------------------------
-    public class InfiniteLivesRewardTypeResolver : IRewardTypeResolver
-    {
+    public class InfiniteLivesRewardTypeResolver : IRewardTypeResolver, ICoinConvertibleRewardTypeResolver
+    {
+        public double CoinsPerUnit { get; set; }
+
         /// <summary>
         /// For now, the reward will always be locked.
         /// </summary>
@@ -268,11 +348,11 @@
         }
 
         /// <summary>
-        /// Life types have no conversion to cois.
+        /// Life types are converted with the configured coins per unit (0 by default).
         /// </summary>
         public int ConvertToCoins(double amount)
         {
-            return 0;
+            return RewardPackUtil.ToCoins(amount, CoinsPerUnit);
         }
 
         public bool Claim(double amount, string rewardSource)
@@ -282,10 +362,12 @@
     }
     
     // Pre-Game Booster Type Resolver ---------------------------------
-    public class PreGameBoosterRewardTypeResolver : IRewardTypeResolver
+    public class PreGameBoosterRewardTypeResolver : IRewardTypeResolver, ICoinConvertibleRewardTypeResolver
     {
         public BoosterInfo.PreGameBoosters preGameBoosters;
 
+        public double CoinsPerUnit { get; set; }
+
         public PreGameBoosterRewardTypeResolver(BoosterInfo.PreGameBoosters preGameBoosters)
         {
             this.preGameBoosters = preGameBoosters;
@@ -298,7 +380,7 @@
 
         public int ConvertToCoins(double amount)
         {
-            return 0;
+            return RewardPackUtil.ToCoins(amount, CoinsPerUnit);
         }
 
         public bool Claim(double amount, string rewardSource)
@@ -309,10 +391,12 @@
     }
     
     // In-Game Booster Type Resolver ----------------------------------
-    public class InGameBoosterRewardTypeResolver : IRewardTypeResolver
+    public class InGameBoosterRewardTypeResolver : IRewardTypeResolver, ICoinConvertibleRewardTypeResolver
     {
         public BoosterInfo.InGameBoosters inGameBoosters;
 
+        public double CoinsPerUnit { get; set; }
+
         public InGameBoosterRewardTypeResolver(BoosterInfo.InGameBoosters inGameBoosters)
         {
             this.inGameBoosters = inGameBoosters;
@@ -325,7 +409,7 @@
 
         public int ConvertToCoins(double amount)
         {
-            return 0;
+            return RewardPackUtil.ToCoins(amount, CoinsPerUnit);
         }
 
         public bool Claim(double amount, string rewardSource)
